Several threads can safely add single entries to this list of stiffener summaries, but nothing else is covered by the lock. A thread holding a whole batch must either add entries one at a time, so they mix with other threads' entries, or append the batch with no protection, where one entry of the wrong type leaves half of it behind. Copying the list to an object array while others add is also unsafe. We want a thread-safe batch append that is all or nothing, and a thread-safe array copy. Existing members must behave as they do today.

The class promises thread safety in exactly one place. The header comment says the lock applies only to AddLocked calls, and the comment on _addLock says the same. AddLocked takes one object, so the protection covers one entry at a time. The two other things a worker would naturally want to do with this list, append a batch and take the contents out as an object array, have only unprotected forms: AddObjectList and ToObjectArray.

For batches this leaves two poor choices. Calling AddLocked in a loop is safe, but the lock is released after every entry, so two workers with batches B1, B2 and C1, C2 can end up with B1, C1, B2, C2. Calling AddObjectList keeps a batch together only if nobody else is adding, because it takes no lock. A List is not safe for concurrent writes, so two such calls, or one of them alongside AddLocked, can lose entries or corrupt the list.

AddObjectList has a second property that hurts more under concurrency: its comment states that entries added before a failed cast stay in the list. With a single thread, a caller can note the count beforehand and trim the tail after an InvalidCastException. With several threads the tail may hold someone else's entries, so that recovery no longer works. A shared list needs a batch append that either happens completely or not at all.

I add AddObjectListLocked for this. It first passes the incoming objects to FromObjectList, which gives back a separate typed list, and only then takes _addLock and calls AddRange. Every cast is done before the shared list is touched, so a bad entry throws with nothing appended. Because the casting happens outside the lock, other threads wait only for the append itself. The single AddRange under the lock also keeps the batch contiguous with respect to every other Locked call.

Take a list that holds A and a batch of B, a string, and C. AddObjectList appends B, throws InvalidCastException on the string, and leaves A, B. AddObjectListLocked throws the same exception while building the separate list and leaves just A. With a clean batch of B and C, both give A, B, C when no other thread is active. An empty batch takes the lock briefly and changes nothing.

The read side has the same gap. ToObjectArray copies into an array of equal length to the list, so an entry arriving halfway through may be missed or may make the copy fail. ToObjectArrayLocked does the same copy while holding _addLock, so no Locked add can land in the middle. If the list holds A and B and another thread is calling AddLocked with C, the result is either A, B or A, B, C, never something in between. The array is a snapshot of the list; the entries in it are still the same objects.

I considered putting the lock inside AddObjectList and ToObjectArray instead. For the append, that would protect the list but still leave a partial batch after a failed cast, unless I also changed behaviour that its comment documents and someone may depend on. For the copy, the static overload accepts any List of summaries and has no _addLock to take, so one name would be safe in one form and unsafe in the other. Separate members with the Locked suffix follow the name AddLocked already sets, and the choice stays clear at the call site.

Several comments have to follow. The header and the _addLock comment would become false once more members share the lock. I also want them to say what the lock does not do: it guards the Locked members against each other, not against a plain Add or an enumeration. AddObjectList and the parameterless ToObjectArray now say that they take no lock, and the static overload says its argument must not change during the call.

Tests should pin the failed batch first: the exception type, and the list unchanged afterwards. Next comes order for a clean batch appended to a list that is not empty. A concurrent test can run several threads, each appending a tagged batch while another thread takes copies, then check that the total is right, that each batch is contiguous, and that every copy is a prefix of the final contents. AddObjectList should keep a test that its partial result after a bad entry is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds ScantlingTrvStiffenerSummary entries and converts between them and untyped object
  * collections. Entries come in as plain objects and are cast on the way in, so an entry of another
- * type throws InvalidCastException. The lock applies only to AddLocked calls.
+ * type throws InvalidCastException. The lock applies only to the members whose names end in
+ * Locked; all other members, including those inherited from List, take no lock.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,14 @@
     public class ListScantlingTrvStiffenerSummary : List<ScantlingTrvStiffenerSummary>
     {
         /// <summary>
-        /// Shared by every AddLocked call on this instance.
+        /// Shared by every call on this instance to a member whose name ends in Locked. It guards
+        /// those calls against each other, not against members that take no lock.
         /// </summary>
         private object _addLock = new object();
 
         /// <summary>
-        /// Thread safe way of adding data entry to list
+        /// Thread safe way of adding data entry to list, alongside the other Locked members.
+        /// Use AddObjectListLocked to keep several entries together.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -42,7 +45,8 @@
             return typelist;
         }
         /// <summary>
-        /// Appends in order; entries added before a failed cast stay in the list.
+        /// Appends in order; entries added before a failed cast stay in the list. Takes no lock;
+        /// use AddObjectListLocked when other threads may be adding.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
@@ -53,8 +57,23 @@
         }
 
         /// <summary>
+        /// Thread safe way of adding a whole batch to the list. Appends in order, with no entry
+        /// from another Locked call in between. Every entry is cast before the first one is
+        /// added, so a failed cast throws and adds nothing.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // Cast outside the lock, so that other threads wait only for the append itself.
+            ListScantlingTrvStiffenerSummary entries = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                AddRange(entries);
+            }
+        }
+
+        /// <summary>
         /// Copies entries in order into an array of equal length; an empty list gives an empty
-        /// array.
+        /// array. Takes no lock; typeList must not change during the call.
         /// </summary>
         public static object[] ToObjectArray(List<ScantlingTrvStiffenerSummary> typeList)
         {
@@ -66,12 +85,28 @@
             }
             return objArray;
         }
+        /// <summary>
+        /// Copies the entries of this list. Takes no lock; use ToObjectArrayLocked when other
+        /// threads may be adding.
+        /// </summary>
         public object[] ToObjectArray()
         {
             // Works because this class is itself a List<ScantlingTrvStiffenerSummary>.
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Thread safe way of copying the entries of this list. The array is a snapshot: no
+        /// entry from another Locked call arrives during the copy, and later ones are not in it.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
+
         
     }
 }
